An app update that the user did not ask for restarts the app as soon as its download finishes. Whatever the user is doing at that moment is cut off, and in an app that also flashes device firmware this is a bad time to disappear. Updates found without a user request should be installed after the user exits the app, without starting it again. Until then the tray icon's tooltip should say which version is waiting, and no further background check is needed. Asking for an update should still install and restart at once, using the waiting update if there is one.

UpdateMyApp takes a userInitiated flag, but the end of the method ignores it. Once DownloadUpdatesAsync completes, manager.ApplyUpdatesAndRestart(update) runs for every caller. For somebody who has just chosen to update, that is the expected result. For a call with userInitiated set to false, the process goes away and comes back with no request from the user.

This matters more here than in an ordinary desktop tool. The main window's view model starts firmware updates through App.CdcService.StartFirmwareUpdate, and nothing at the end of UpdateMyApp considers whether such work is running. The command in the main window passes true. Calls that pass false probably come from an automatic check, and I would confirm where that check runs, but the parameter exists to tell the two cases apart and the restart should respect it.

The simplest safe moment to replace the files is when the user leaves. The updater library supports this directly: WaitExitThenApplyUpdates starts the updater, which waits for the process to end and then installs. I pass restart: false, because an app that the user has just closed should not reopen, and silent: true, because the user has already moved on and needs no updater window.

I considered asking the user whether to restart now or later. The dialog calls I know of, ShowOkBox and ShowErrorBox, look like plain notices rather than questions, so a choice would probably need a new dialog in another file. A prompt would also interrupt the very work that I want to leave alone. Another option is to delay the restart until no firmware update is running, but then App would have to know the view model's state, and every future long operation would need the same treatment. Waiting for the exit needs none of that.

The downloaded update has to be remembered between the check and the exit, so I keep it in a static field, _pendingUpdate, together with the UpdateManager that downloaded it. Keeping the manager is deliberate. Building a second one during shutdown would read SecureAppSettings.AppUpdateUrl again, and I know that SecureAppSettings can clear its configuration. The order of that clearing relative to the exit is not something I want to depend on.

For the exit itself I subscribe to desktop.Exit at the top of the desktop branch in OnFrameworkInitializationCompleted, before the startup window is chosen. TrayIcon_Exit calls Shutdown on the same lifetime, and the lifetime raises Exit for that path as well as for a shutdown caused by closing windows. One subscription is therefore better than extra code in TrayIcon_Exit, which would miss the other ways out. In a run started with "--uninstall" the handler is attached too, but it returns immediately unless an update is pending. I also catch and log a failure to start the updater, because a failed update must not turn a normal exit into a crash.

Take UpdateMyApp(false) when version 1.4.0 has been found. Under the present lines the package is downloaded and ApplyUpdatesAndRestart closes and reopens the app straight away. Under the new lines the package is downloaded, _pendingUpdate holds it, and the tray tooltip reads "Update 1.4.0 will be installed on exit". The app keeps running, and when the user exits, the updater installs 1.4.0 and the app stays closed. For UpdateMyApp(true) with the same version and nothing pending, the old and new lines give the same result: download, install, restart.

Once an update is pending, a later call needs its own answer, and the start of UpdateMyApp is the right place for it. A background call returns, since there is nothing more to do before the exit. A user request installs the pending update immediately, without contacting the feed again, so it also works offline. The cost is that a release published after the pending one is only found by a check in the next run. I accept that, because the alternative is to replace a package while the exit handler may be about to use it. The field is cleared before ApplyUpdatesAndRestart, so that the exit handler cannot start a second updater for the same package.

The waiting update should not be a secret, especially since the app has a close-to-tray preference and may run for days. The tray icon is the natural place to mention it, so ShowPendingUpdate sets ToolTipText on each of the application's tray icons. It replaces the previous tooltip for the rest of the run. Because a background check may continue on a worker thread, the call goes through Dispatcher.UIThread.Post, which requires the Avalonia.Threading import.

Some cases remain imperfect but harmless. If the process is killed, Exit is never raised and the update is not installed; the next run has no pending field and simply checks again. If Windows is shutting down, the updater may be ended before it finishes, and whether the library recovers cleanly from that is worth trying by hand.

A test should pin down the split on userInitiated: after a successful download, false must not restart the app, and true must. It should also check that a second background call with an update pending does nothing, that a user request then installs the pending update, and that exiting starts the updater once with restart set to false. UpdateMyApp creates its own UpdateManager, so these are most practical as manual checks on an installed build against a test feed. The signature stays as it is, so the existing call to App.UpdateMyApp(true) compiles unchanged.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using MineDor.Interface;
 using MineDor.Models;
 using MineDor.Services;
@@ -24,6 +25,12 @@
     public static HidService HidService { get; private set; } = null!;
     public static DeviceMonitorService DeviceMonitorService { get; private set; } = null!;
 
+    /// <summary>
+    /// The update a background check has downloaded, with the manager that downloaded it. It is
+    /// installed when the app exits, or earlier if the user asks for an update.
+    /// </summary>
+    private static (UpdateManager Manager, UpdateInfo Update)? _pendingUpdate;
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override async void OnFrameworkInitializationCompleted()
@@ -33,6 +40,8 @@
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            desktop.Exit += InstallPendingUpdate;
+
             // "--uninstall" (the uninstaller's hook) asks whether to remove the app's data.
             if (desktop.Args?.Contains("--uninstall") == true)
             {
@@ -76,12 +85,53 @@
     private void TrayIcon_Exit(object? sender, EventArgs e) =>
         (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
 
+    /// <summary>Starts the updater for a pending update; it installs once this process has ended.</summary>
+    private static void InstallPendingUpdate(object? sender, ControlledApplicationLifetimeExitEventArgs e)
+    {
+        if (_pendingUpdate is not { } pending) return;
+
+        try
+        {
+            // The user is leaving, so the updater shows no window and does not start the app again.
+            pending.Manager.WaitExitThenApplyUpdates(pending.Update, silent: true, restart: false);
+        }
+        catch (Exception ex)
+        {
+            // A failed update must not turn a normal exit into a crash.
+            LoggingService.LogInfo($"[InstallPendingUpdate] Could not start the updater: {ex.Message}");
+        }
+    }
+
+    /// <summary>Names the pending update in the tray icon's tooltip.</summary>
+    private static void ShowPendingUpdate(UpdateInfo update)
+    {
+        if (Current == null || TrayIcon.GetIcons(Current) is not { } icons) return;
+
+        foreach (var icon in icons)
+        {
+            icon.ToolTipText = $"Update {update.TargetFullRelease.Version} will be installed on exit";
+        }
+    }
+
     public static Window? GetMainWindow() =>
         (Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 
-    /// <summary>Checks the update feed (SecureAppSettings.AppUpdateUrl), then downloads, applies and restarts.</summary>
+    /// <summary>
+    /// Checks the update feed (SecureAppSettings.AppUpdateUrl) and downloads an update. If the user
+    /// asked for it, it is applied with a restart at once; otherwise it is installed on exit.
+    /// </summary>
     public static async Task UpdateMyApp(bool userInitiated)
     {
+        if (_pendingUpdate is { } pending)
+        {
+            if (!userInitiated) return;
+
+            // Cleared first, so that the exit handler does not start a second updater.
+            _pendingUpdate = null;
+            pending.Manager.ApplyUpdatesAndRestart(pending.Update);
+            return;
+        }
+
         var manager = new UpdateManager(SecureAppSettings.AppUpdateUrl);
         if (!manager.IsInstalled)
         {
@@ -98,6 +148,15 @@
         }
 
         await manager.DownloadUpdatesAsync(update);
-        manager.ApplyUpdatesAndRestart(update);
+        if (userInitiated)
+        {
+            manager.ApplyUpdatesAndRestart(update);
+            return;
+        }
+
+        _pendingUpdate = (manager, update);
+        LoggingService.LogInfo("[UpdateMyApp] Update downloaded; it will be installed on exit");
+        // A background check may continue on a worker thread; the tray icon belongs to the UI thread.
+        Dispatcher.UIThread.Post(() => ShowPendingUpdate(update));
     }
 }
